The immutable list can only take or drop one value at a time. Anyone holding several values has to loop, and each step at the tail, in the middle or for a removal copies the whole chain again. Looping at the front also reverses the batch. Please let callers put several values at the front, at the end or at an insert position, and remove several values, in one operation each. Added values should keep the order they are given in, and the list should be rebuilt at most once per call. Existing single-value operations must behave as they do now.

The list is a persistent chain: an operation never touches the original and hands back a new head. At the front that is cheap, because AddFirst wraps the existing chain in one more node. The other operations pay for it by enumerating the list in reverse and prepending every element onto a fresh empty list. That is a fair price for one value, but each of these methods accepts exactly one, so a caller with a batch pays it once per value.

Take a list a, b, c and two values x, y to go at the end. Under the present lines, the first AddLast starts from a one-element list holding x and prepends c, b, a, which makes four value nodes. The second starts from y and prepends x, c, b, a, which makes five more. Nine nodes are created and the four from the intermediate list are dropped straight away. A single operation that starts from x, y and then prepends c, b, a makes five. The gap widens with the batch, because every further step copies the whole chain again.

The front has no copying problem but it has an ordering one. Calling AddFirst with x and then y on a, b, c yields y, x, a, b, c, so a caller who wants x, y, a, b, c must remember to walk the batch backwards. That is easy to get wrong, and the list itself is the right place to settle it. AddFirstRange therefore reverses the incoming values and folds them onto the current list with AddFirst. The existing chain stays shared, and an empty batch gives back the same instance, since the fold never leaves its starting value.

With that in place the tail case almost writes itself. AddLastRange keeps the present shape of AddLast and changes only the starting point of the fold: the new tail is an empty list with the whole batch put on it in order, and the reversed elements of the current list go in front. AddLast becomes the one-value case. For a single x the starting list is still one node holding x, so the contents and order match what it produces now.

Insert is the place where I want only one copy of the logic. Its index counts elements from the end, which is unusual, and having that arithmetic in two methods invites them to drift apart. InsertRange keeps the same Take and Skip over the reversed list and places the batch, also reversed, between them; Insert passes its value through as an array of one. For a, b, c with index 1 and the batch x, y, the built sequence is c, y, x, b, a, and prepending each gives a, b, x, y, c. If I forgot to reverse the batch, the result would be a, b, y, x, c, so a test should use at least two distinct values here.

Out-of-range indexes need no new rule. Today a negative index takes nothing and skips nothing, so the value lands at the end, and an index above the length takes everything, so it lands at the front. The batch form inherits both outcomes because the Take and Skip calls are the same. I would rather keep that tolerance than make the new method stricter than the one beside it.

Removal has a different trap. The filter runs once per element, so testing against the incoming sequence directly would enumerate it again for each element, which is wasteful for a lazy query and wrong for a source that can be read only once. RemoveRange copies the values into a list first. It then drops an element if object.Equals matches it to any of them. A hash set would be faster for large batches, but its default comparer can go through a typed equality implementation and disagree with the object.Equals call that Remove makes today. Batches are probably small, so I prefer the same notion of equality. Removing a and c from a, b, a, c leaves just b.

I considered overloading the existing names to accept a sequence. With an element type of object, an argument that is itself a sequence of objects would then fit both forms, and an existing call meant to store that sequence as a single element could start spreading it out. Distinct names with a Range suffix avoid that, and they read naturally next to the single-value methods.

Existing callers keep their signatures. The session code appends each statement with AddLast and the bus unsubscribes a queue with Remove; both go on passing one value and get the same elements back. The extra cost to them is a one-element array and, for removal, a small list, which is minor beside the chain copy they already trigger. The comment at the top describes which operations share the chain and which rebuild it, so it has to cover the batch forms too.

Tests should pin order for two or more values at the front, the end and index 1, and check that the source list still enumerates as before after each call. An empty batch is worth covering as well: at the front it returns the same instance, while the other three return a rebuilt list with equal contents. For removal I would include a repeated element, a value that is not present, and a null value, since object.Equals treats two nulls as equal. One case should pass an iterator and confirm that it is enumerated once.

@@ -1,8 +1,9 @@
 /*
  * Persistent singly linked list in which each node holds a value, a link to the next node and the
  * length from itself to the end. An empty sentinel node with count 0 and no next node ends every
- * chain. AddFirst shares the existing chain. Remove, AddLast and Insert enumerate in reverse and
- * prepend to build a new chain, so the original is never changed.
+ * chain. AddFirst and AddFirstRange share the existing chain. Remove, AddLast, Insert and their
+ * Range forms enumerate in reverse and prepend to build a new chain, once per call however many
+ * values are passed. The original is never changed.
  */
 namespace HibernatingRhinos.Profiler.BackEnd.Infrastructure
 {
@@ -36,6 +37,18 @@
         public ImutableList<T> AddFirst(T newVal)
         {
             return new ImutableList<T>(newVal, this);
+        }
+
+        /// <summary>
+        /// Puts values in front of the first element in the order given, so the first of them
+        /// becomes the new head. The existing chain is shared, and is returned as it is when values
+        /// is empty.
+        /// </summary>
+        public ImutableList<T> AddFirstRange(IEnumerable<T> values)
+        {
+            return values
+                .Reverse()
+                .Aggregate(this, (current, newVal) => current.AddFirst(newVal));
         }
 
         public int Count
@@ -75,17 +88,37 @@
         /// </summary>
         public ImutableList<T> Remove(T val)
         {
+            return RemoveRange(new[] { val });
+        }
+
+        /// <summary>
+        /// Drops every element that object.Equals matches to any of values. The values are copied
+        /// first, because the filter goes through them again for each element.
+        /// </summary>
+        public ImutableList<T> RemoveRange(IEnumerable<T> values)
+        {
+            var unwanted = values.ToList();
+
             return this
                 .Reverse()
-                .Where(arg => Equals(arg, val) == false)
+                .Where(arg => unwanted.Any(val => Equals(arg, val)) == false)
                 .Aggregate(new ImutableList<T>(), (current, filteredValue) => current.AddFirst(filteredValue));
         }
 
         public ImutableList<T> AddLast(T val)
         {
+            return AddLastRange(new[] { val });
+        }
+
+        /// <summary>
+        /// Puts values after the last element in the order given. They form the new tail, and the
+        /// existing elements are copied in front of it.
+        /// </summary>
+        public ImutableList<T> AddLastRange(IEnumerable<T> values)
+        {
             return this
                 .Reverse()
-                .Aggregate(new ImutableList<T>().AddFirst(val), (current, filteredValue) => current.AddFirst(filteredValue));
+                .Aggregate(new ImutableList<T>().AddFirstRange(values), (current, filteredValue) => current.AddFirst(filteredValue));
         }
 
         /// <summary>
@@ -95,9 +128,18 @@
         /// </summary>
         public ImutableList<T> Insert(int index, T val)
         {
+            return InsertRange(index, new[] { val });
+        }
+
+        /// <summary>
+        /// Reads index as Insert does: it is the number of elements left after the inserted values.
+        /// The values keep the order given, so x,y at index 1 of [a,b,c] gives a,b,x,y,c.
+        /// </summary>
+        public ImutableList<T> InsertRange(int index, IEnumerable<T> values)
+        {
             var collection = this.Reverse()
                     .Take(index)
-                    .Concat(new[] { val })
+                    .Concat(values.Reverse())
                     .Concat(this.Reverse().Skip(index));
 
             return collection.Aggregate(new ImutableList<T>(), (current, filteredValue) => current.AddFirst(filteredValue));
